The ODBC connection check in RunCommand misreads ordinary connection strings. It only recognises the keywords in one exact spelling (Dsn, database, UID). It only takes values made of word characters, and it needs a semicolon after each pair. So "DSN=GP;DATABASE=TWO;UID=sa", a final pair with no semicolon, or a database named "GP-TEST" all read as empty. Every such call is then treated as a mismatch and goes through the company-focus path again, even when the connection already points where it should.

The check should read the data source, database and user the way ODBC itself does. Keywords should match regardless of case, the last pair should not need a semicolon, and values should keep characters such as hyphens or spaces. A genuinely missing keyword should still count as a mismatch.

CheckCurrentODBC decides whether the live connection still matches what SetCredentials last asked for. When the connection exists and has a connection string, it pulls three values out of that string with regular expressions: the data source, the database and the user. Only if one of them differs from cGPConnObj does it call SetCompanyFocus. When the connection is missing or has no string, it calls SetCompanyFocus unconditionally. RunCommand runs this check before switching to the system database, so the comparison is the only thing between a normal command and a reconnect attempt.

The weakness is in how the values are read. The three patterns are Dsn=(\w+)\;, database=(\w+)\; and UID=(\w+)\;. The comment above them already admits their limits: they are case sensitive, take only word characters and need a trailing semicolon. ODBC keywords are not case sensitive, so "DSN", "Database" and "DATABASE" are all normal spellings. The last pair of a connection string usually has no semicolon after it. SQL Server database names may contain hyphens, spaces and other characters that \w does not cover. Whenever any of that happens, Match fails and Groups[1] gives an empty string.

Take "Dsn=GP;database=TWO;UID=sa;". It yields GP, TWO and sa under the present patterns, and the comparison can succeed. Now take "DSN=GP;DATABASE=TWO;UID=sa", which describes exactly the same connection. The uppercase DSN and DATABASE do not match, and UID=sa has no semicolon after it, so all three come back empty. Each differs from the stored values, and SetCompanyFocus runs on every RunCommand. A string such as "Dsn=GP;database=GP-TEST;UID=sa;" fails in a subtler way. The \w+ stops at the hyphen, the pattern then wants a semicolon and finds "-", and db comes back empty while dsn and user parse fine.

So the check can only confirm a match for the one spelling it was written against. For every other spelling it degrades into "always refocus". That means a credentials comparison, possibly a reconnect, and a database switch before every command. The trace also reports an empty DB or user, which points anyone reading it in the wrong direction. The connection string is probably built or rewritten by the connection library at login time, and the database part is likely supplied in uppercase when the connection object is first created. The spelling this check meets in practice is therefore not under this class's control.

The cleanest remedy is to stop hand-parsing and let the ODBC stack's own parser read the string. OdbcConnectionStringBuilder is in System.Data.Odbc, which the file already imports, and it understands connection strings the way the driver manager does. Keywords are matched case-insensitively, a missing final semicolon is fine, and quoted or braced values come back without their delimiters. Its TryGetValue handles the well-known Dsn keyword through its own property and looks up any other keyword, such as Database or UID, in the parsed pairs, also case-insensitively.

I could instead loosen the regular expressions: add RegexOptions.IgnoreCase, make the semicolon optional, and widen \w+ to [^;]+. That fixes the two examples above but not quoted values, braces or escaped semicolons inside braces. It also keeps a second, private grammar for something the platform already parses. Anchoring the keyword properly, so that a pair like "XDsn=" is not mistaken for "Dsn=", would make the patterns harder still to read. The builder removes that whole class of mismatch in one step.

The constructor of OdbcConnectionStringBuilder throws an ArgumentException when the string is malformed. The old code never threw here: a garbled string simply produced empty matches. I want to keep that outcome. So I parse once inside a small helper that catches the exception, traces it in the file's usual ">>>ERROR<<<" form, and returns null. A second helper takes the builder and a keyword and returns the value converted with the application culture. It returns an empty string when the builder is null, the keyword is absent, or the value is null. Parsing once avoids tracing the same parse failure three times for the three keywords.

With that, the behaviour for a missing or unreadable value stays exactly what the existing comment describes. The value is an empty string, which differs from the stored value (GPConnObj fields start as empty strings but are filled by SetCredentials) and triggers SetCompanyFocus. A connection string that really lacks a database still leads to a refocus, which is the intended safety net. The case I am changing is the one where the value is present but spelled or shaped differently.

The comparison itself stays ordinal and case-sensitive, as it is now. The builder returns values as written, so "DATABASE=TWO" yields TWO and compares equal to a stored TWO. If the stored name and the connection string differ only in case, the check still refocuses. That costs a redundant ChangeDB at worst and is not what this fix is about. Likewise the else branch for a null or empty connection string is untouched. So are the trace lines for Dsn, DB and User, which now simply show real values more often.

The Regex import stays. It costs nothing, and taking it out is no part of this fix. The helpers are static and private to the class, so no caller's surface changes. SetCredentials, RunCommand and the file operations keep their signatures and results. The callers I know of sign in through SetCredentials and then run "SELECT 7 AS a UNION SELECT 8 ORDER BY 1" through RunCommand. That still works: if anything, the check now recognises the connection as already correct instead of refocusing first.

For the first example, the new code gives dsn GP, db TWO and user sa from "DSN=GP;DATABASE=TWO;UID=sa". Where the present patterns give three empty strings, the comparison now passes and SetCompanyFocus is skipped when those are the requested values. For "Dsn=GP;database=GP-TEST;UID=sa;" the database now reads GP-TEST instead of empty. For a malformed string such as one with an unterminated brace, the helper traces the parse error and all three values are empty. That takes the same refocus path the old code took for any non-match.

A test should pin down the parsing directly rather than through a live connection. Uppercase keywords, a final pair without a semicolon and a hyphenated database name should all produce the expected values. A string without a UID should give an empty user, and a malformed string should give empty values without throwing. An integration test can additionally show that after SetCredentials, RunCommand on a connection whose string uses uppercase keywords no longer reconnects. That is harder to observe, so the unit-level checks carry most of the weight.

Finally, the comment above the parsing has to change, because it currently documents the very limits being removed. The new comment states that keywords match without regard to case and that no trailing semicolon is needed. It gives an uppercase example with its three results, and notes that a missing keyword or unparsable string still yields an empty string and therefore triggers SetCompanyFocus. The summary on CheckCurrentODBC about SetCredentials having to run first remains accurate and stays as it is.

@@ -329,6 +329,39 @@
 		}
 
 		/// <summary>
+		/// Parses an ODBC connection string into its keyword and value pairs. Returns null, after
+		/// tracing the reason, when the string cannot be parsed.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		static OdbcConnectionStringBuilder ParseConnectionString(String connString)
+		{
+			try
+			{
+				return new OdbcConnectionStringBuilder(connString);
+			}
+			catch (Exception e)
+			{
+				string msg = "ParseConnectionString: " + e.Message;
+				Trace.WriteLineIf(ZalvoVik.ZalvoVikSettings.TraceLevelSwitch.TraceError, ">>>ERROR<<< " + msg);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of one keyword, matched without regard to case, or an empty string
+		/// when the builder is null or the keyword is absent.
+		/// </summary>
+		static String ConnectionStringValue(OdbcConnectionStringBuilder builder, String keyword)
+		{
+			object value;
+
+			if (builder != null && builder.TryGetValue(keyword, out value) && value != null)
+				return Convert.ToString(value, ZalvoVik.ZalvoVikSettings.appCulture);
+
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// SetCredentials must have run first, because cGPConnObj is read in both branches.
 		/// </summary>
 		internal void CheckCurrentODBC()
@@ -340,30 +373,20 @@
 				String connString = odbcConn.ConnectionString;
 				Trace.WriteLineIf(ZalvoVik.ZalvoVikSettings.TraceLevelSwitch.TraceInfo, "ODBC Connection: " + connString);
 
-				// These patterns are case sensitive, take only word characters, and need a
-				// trailing semicolon. "Dsn=GP;database=TWO;UID=sa;" yields GP, TWO and sa. A
-				// failed match yields an empty string, which differs from the stored value and
-				// triggers SetCompanyFocus.
-				String patternDsn = @"Dsn=(\w+)\;";
-
-				Regex regex = new Regex(patternDsn);
-				Match m = regex.Match(connString);
-
-				String dsn = m.Groups[1].ToString();
+				// Keywords match without regard to case, the last pair needs no trailing
+				// semicolon, and values keep characters such as '-' or spaces. Quoted or braced
+				// values come back without their delimiters. "DSN=GP;DATABASE=TWO;UID=sa" yields
+				// GP, TWO and sa. A missing keyword, or a string that cannot be parsed, yields an
+				// empty string, which differs from the stored value and triggers SetCompanyFocus.
+				OdbcConnectionStringBuilder builder = ParseConnectionString(connString);
+
+				String dsn = ConnectionStringValue(builder, "Dsn");
 				Trace.WriteLineIf(ZalvoVik.ZalvoVikSettings.TraceLevelSwitch.TraceInfo, "Dsn: " + dsn);
 
-				String patternDB = @"database=(\w+)\;";
-				regex = new Regex(patternDB);
-				m = regex.Match(connString);
-
-				String db = m.Groups[1].ToString();
+				String db = ConnectionStringValue(builder, "Database");
 				Trace.WriteLineIf(ZalvoVik.ZalvoVikSettings.TraceLevelSwitch.TraceInfo, "DB: " + db);
 
-				String patternUser = @"UID=(\w+)\;";
-				regex = new Regex(patternUser);
-				m = regex.Match(connString);
-
-				String user = m.Groups[1].ToString();
+				String user = ConnectionStringValue(builder, "UID");
 				Trace.WriteLineIf(ZalvoVik.ZalvoVikSettings.TraceLevelSwitch.TraceInfo, "User: " + user);
 
 				if (cGPConnObj.dsnName != dsn || cGPConnObj.dbName != db || cGPConnObj.userName != user)
